The three locking helpers in BaseRepository each carry their own copy of the wait-and-recover loop, and the copies treat a busy database differently. A write that has just had its missing table created fails if the database is locked at that moment, GetMaxId can answer 0 when the lock hits while it reads, and unexpected SQLite errors lose the trace of where they began. Every path should wait out a locked database, and other errors should keep their origin. Plain commands and model reads should not repeat connection handling. Signatures and all other results must stay.

TryLock, TryLockList and TryLockValue are meant to give database work the same protection: run it under _queryLocker, wait while SQLite says the database is locked, and create the table when it is missing. Each of them spells that out in its own loop. The list and value versions are nearly identical, and TryLock differs in what it does after recovery. The difference is partly deliberate and partly an accident of copying, and the accident is what I want to remove.

The accidental part sits at the end of TryLock. When the first attempt fails for a reason other than a lock, EnsureHasTable runs, and if it returns, the action is invoked again inside the catch block. That second invocation is outside the try, so nothing handles what it throws. If another process takes the database between creating the table and repeating the write, "database is locked" goes straight to the caller, although the same message on the first attempt would only have cost a 100 ms wait.

Take a write against a missing table, where the attempts would give "no such table", then "database is locked", then success. Under the present lines the first error creates the table, the second attempt throws, and the third never happens. Under the new lines the first error creates the table and sets recovered, the second sleeps 100 ms, and the third returns normally. The caller sees a completed write instead of a SQLiteException.

GetMaxId has a related hole of its own. Its inner try covers both dbReader.Read() and GetInt32(0), and the bare catch drops whatever comes out before the method returns 0. The intent is the empty table, where MAX is NULL and reading an int from it throws. But a lock raised by Read() is swallowed too, so TryLockValue never learns that it should wait. For a table whose highest key is 57, a lock at that point gives 0 today; with the filter on the catch it reaches the shared loop, and the next attempt gives 57. Most lock errors probably surface earlier, from ExecuteReader, which is outside that try, but a wrong 0 from a maximum id is too costly to leave to chance.

The third problem is smaller but hurts diagnosis. EnsureHasTable ends with throw ex, which restarts the stack trace at that line. Any SQLite error that is neither a lock nor a missing table, a syntax error for instance, appears to come from the recovery helper and not from the command that failed.

I could patch each spot separately: wrap the second invocation in TryLock in another loop, and rethrow through ExceptionDispatchInfo. That leaves three loops to keep in step, which is how they drifted apart. One private loop, RunLocked, is the better shape, with the three protected methods as thin fronts that state only what differs. Their signatures stay as they are, including the callerName argument that the present bodies do not use, because repositories such as RepoSettingsRepository and SettingsRepository pass their own work to TryLock.

What really differs is the step after recovery. TryLock has to repeat the action, since a write that did not happen must still happen. The list and value reads return an empty sequence or the default without running again. It is tempting to repeat reads as well and drop the distinction, but ExecuteRead takes an arbitrary query. If that query names some other missing table, recovery creates only this repository's table, and a second run would fail where the caller gets an empty result today. So RunLocked takes a repeatAfterRecovery flag and an emptyResult, and the reads keep their answers.

Exception filters fit the loop well. IsLocked catches the busy case and sleeps; the other handler applies only while recovered is false and the message is one we know how to handle. Anything else matches no handler and leaves with its own trace, which removes the need for throw ex. A second "no such table" after recovery also matches nothing, so it still propagates from TryLock and cannot turn into an endless cycle of creating and failing.

The order of the message checks has to survive. A lock is tested first, then "not an error", which is tolerated without creating anything, and only then the missing table. In the new handler CreateTable runs only when the message does not contain "not an error", which gives the same precedence. TryLock still repeats its action after such a message and the reads still return empty, exactly as now.

I am not adding a limit to the waiting. The present loops retry a locked database for as long as it stays locked, and a cap would introduce a failure that callers have never had to handle. It also means that the write after a table creation now waits without limit, and that is the consistent answer. The sleep stays in the catch, after the lock statement has been left, so waiting does not by itself hold _queryLocker. A nested call still holds whatever its outer caller took, which is no different from today.

While these paths are being brought together, the plain commands can lose their copied plumbing. DropTable and DeleteAllData each open a writable connection, create a command from a string and execute it, so ExecuteWrite can do that for both. DropTable keeps its call to DeleteLastUpdate in the same locked action, after the drop. GetData and ExecuteRead likewise share the sequence of opening, reading models and materialising, and ReadModels takes that over.

One detail in ReadModels needs care: ExecuteRead does not call SetParameters today, while the shared version does, with null. GetData already passes null there whenever a caller gives no parameters, as UserConfigurationRepository does with its bare GetData(), so the extension must accept it. ToList stays inside the using blocks, because a lazy sequence would otherwise be enumerated after its command and connection are disposed. The helper goes through the same extension calls as before, so I make no new assumption about their receiver types.

The opening comment of the file should say that the three helpers share one loop. The 100 ms pause becomes a named constant next to the message texts, since only one place uses it now. Nothing about the SQL or the stored data changes: the DROP and DELETE statements keep their text, and the SELECT built for GetData is passed through untouched.

Tests should pin the sequences and not the structure. A small test repository can hand TryLock an action that throws prepared SQLiteExceptions: missing table, then locked, then success should run three times and return, while missing table twice should throw the second error. A list or value read that meets a missing table should run once and give an empty result or the default. GetMaxId should still give 0 on an empty table. An unrelated SQLite error should arrive with the failing action in its stack trace. Getting a lock to surface precisely from Read() is harder and probably needs a fake connection, so that case is worth checking separately.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of model T in a SQLite table named by RepoTableName, using the first
  * property marked with KeyAttribute as the conflict key. Every database call goes through TryLock,
- * TryLockList or TryLockValue. These run the work under a lock, retry every 100 ms while SQLite
- * reports "database is locked", and create the table when it reports "no such table". The
+ * TryLockList or TryLockValue. All three share one loop, which runs the work under a lock, retries
+ * every 100 ms while SQLite reports "database is locked", and creates the table when it reports
+ * "no such table". The
  * constructor creates the table and records the model hash in RepoSettingsRepository. Saves upsert
  * all rows and stamp a last-update time in one transaction, and DataCount reads that stamp to
  * decide whether the table holds complete data.
@@ -37,6 +38,7 @@
         private const string ERR_NO_TABLE = "no such table";
         private const string ERR_DB_LOCKED = "database is locked";
         private const string NOT_AN_ERROR = "not an error";
+        private const int LOCK_RETRY_DELAY_MS = 100;
         /// <summary>
         /// Static in a generic class, so there is one lock per closed type: all
         /// BaseRepository&lt;T&gt; instances for the same T share it, while repositories of
@@ -94,13 +96,7 @@
 
             TryLock(() =>
             {
-                using (var connection = Connection.GetConnection(true))
-                {
-                    using (var cmd = connection.CreateCommand(dropCmd))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                ExecuteWrite(dropCmd);
 
                 // Removing the last-update entry makes DataCount return 0 for this table until the
                 // next successful save.
@@ -294,37 +290,34 @@
             var rowIdVal = typeof(T).GetProperty("ROWID") == null ? null : "rowid, ";
             var cmd = @$"SELECT {rowIdVal} * FROM " + RepoTableName + FormatCondition(condition);
 
-            return TryLockList(() =>
-            {
-                using (var connection = Connection.GetConnection())
-                {
-                    using (var dbCommand = connection.CreateCommand(cmd))
-                    {
-                        dbCommand.SetParameters(parameters);
-
-                        // ToList forces the whole read before the command and connection are
-                        // disposed. If the table was missing, TryLockList creates it and returns
-                        // an empty sequence.
-                        return dbCommand.ExecuteReader<T>().ToList();
-                    }
-                }
-            }, nameof(GetData));
+            // If the table was missing, TryLockList creates it and returns an empty sequence.
+            return TryLockList(() => ReadModels<T>(cmd, parameters), nameof(GetData));
         }
 
         public IEnumerable<T1> ExecuteRead<T1>(string query) where T1 : class, new()
         {
-            return TryLockList(() =>
-            {
-                using (var connection = Connection.GetConnection())
-                {
-                    using (var dbCommand = connection.CreateCommand(query))
-                    {
-                        // On "no such table" the recovery creates this repository's table, not
-                        // necessarily a table named in the query, and returns an empty result.
-                        return dbCommand.ExecuteReader<T1>().ToList();
-                    }
-                }
-            }, nameof(ExecuteRead));
+            // On "no such table" the recovery creates this repository's table, not necessarily a
+            // table named in the query, and returns an empty result.
+            return TryLockList(() => ReadModels<T1>(query), nameof(ExecuteRead));
+        }
+
+        /// <summary>
+        /// Reads all rows of the query into models. It does not lock by itself, so it must be
+        /// called from work passed to one of the TryLock methods.
+        /// </summary>
+        private List<TModel> ReadModels<TModel>(string sql, Dictionary<string, object?>? parameters = null)
+            where TModel : class, new()
+        {
+            using (var connection = Connection.GetConnection())
+            {
+                using (var dbCommand = connection.CreateCommand(sql))
+                {
+                    dbCommand.SetParameters(parameters);
+
+                    // ToList forces the whole read before the command and connection are disposed.
+                    return dbCommand.ExecuteReader<TModel>().ToList();
+                }
+            }
         }
 
         public int GetMaxId()
@@ -353,9 +346,10 @@
                                 // catch turns that into 0. For example, an empty table yields 0.
                                 return dbReader.GetInt32(0);
                             }
-                            catch
+                            catch (Exception ex) when (!IsLocked(ex))
                             {
-                                // ignored
+                                // Ignored, except for a locked database: that error goes on to
+                                // TryLockValue, which waits and reads again.
                             }
 
                             return 0;
@@ -383,18 +377,24 @@
 
         public void DeleteAllData()
         {
-            TryLock(() =>
-            {
-                using (var connection = Connection.GetConnection(true))
-                {
-                    // Unlike DropTable, this keeps the table and its last-update entry, so
-                    // DataCount still runs the count and reports 0 rows.
-                    using (var command = connection.CreateCommand($"DELETE FROM {RepoTableName}"))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }, nameof(DeleteAllData));
+            // Unlike DropTable, this keeps the table and its last-update entry, so DataCount still
+            // runs the count and reports 0 rows.
+            TryLock(() => ExecuteWrite($"DELETE FROM {RepoTableName}"), nameof(DeleteAllData));
+        }
+
+        /// <summary>
+        /// Runs one statement on a writable connection. It does not lock by itself, so it must be
+        /// called from work passed to one of the TryLock methods.
+        /// </summary>
+        private void ExecuteWrite(string sql)
+        {
+            using (var connection = Connection.GetConnection(true))
+            {
+                using (var command = connection.CreateCommand(sql))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         protected GenericCommand<T> CreateInsertCommand(IDbConnection connection)
@@ -502,123 +502,80 @@
 
         protected void TryLock(Action action, [CallerMemberName] string callerName = "")
         {
+            // The action may be a write, so after recovery it has to run again.
+            RunLocked(() =>
+            {
+                action.Invoke();
+                return true;
+            }, repeatAfterRecovery: true, emptyResult: false);
+        }
+        protected IEnumerable<T1> TryLockList<T1>(Func<IEnumerable<T1>> action, [CallerMemberName] string callerName = "")
+        {
+            // Unlike TryLock, the action is not re-run after recovery: a freshly created table is
+            // empty, so an empty result is returned.
+            return RunLocked(action, repeatAfterRecovery: false, emptyResult: Enumerable.Empty<T1>());
+        }
+        protected TResult TryLockValue<TResult>(Func<TResult> action, [CallerMemberName] string callerName = "") where TResult : struct
+        {
+            // After recovery the default value is returned without re-running the action, e.g. 0
+            // for int or false for bool.
+            return RunLocked(action, repeatAfterRecovery: false, emptyResult: default);
+        }
+
+        /// <summary>
+        /// The one loop behind TryLock, TryLockList and TryLockValue. A locked database is waited
+        /// out on every attempt, also on those made after recovery. Recovery happens at most once
+        /// per call. Then the action runs again when repeatAfterRecovery is true, otherwise
+        /// emptyResult is returned.
+        /// </summary>
+        private TResult RunLocked<TResult>(Func<TResult> action, bool repeatAfterRecovery, TResult emptyResult)
+        {
+            var recovered = false;
+
             while (true)
             {
                 try
                 {
                     lock (_queryLocker)
                     {
-                        action.Invoke();
-                    }
-
-                    break;
-                }
-                catch (SQLiteException ex)
-                {
-                    // A locked database is retried every 100 ms with no retry limit.
-                    if (ex.Message.Contains(ERR_DB_LOCKED))
-                    {
-                        Thread.Sleep(100);
-                        continue;
-                    }
-
-                    EnsureHasTable(ex);
-
-                    // Reached only when EnsureHasTable returned, i.e. for "not an error" or after
-                    // creating a missing table. The action then runs once more, and a second
-                    // failure propagates.
-                    lock (_queryLocker)
-                    {
-                        action.Invoke();
-                    }
-
-                    break;
-                }
-            }
-        }
-        protected IEnumerable<T1> TryLockList<T1>(Func<IEnumerable<T1>> action, [CallerMemberName] string callerName = "")
-        {
-            IEnumerable<T1> result;
-            while (true)
-            {
-                try
-                {
-                    lock (_queryLocker)
-                    {
-                        result = action.Invoke();
-                        break;
-                    }
-                }
-                catch (SQLiteException ex)
-                {
-                    if (ex.Message.Contains(ERR_DB_LOCKED))
-                    {
-                        Thread.Sleep(100);
-                        continue;
-                    }
-
-                    EnsureHasTable(ex);
-
-                    // Unlike TryLock, the action is not re-run after recovery: a freshly created
-                    // table is empty, so an empty result is returned.
-                    result = Enumerable.Empty<T1>();
-                    break;
-                }
-            }
-
-            return result;
-        }
-        protected TResult TryLockValue<TResult>(Func<TResult> action, [CallerMemberName] string callerName = "") where TResult : struct
-        {
-            TResult result;
-
-            while (true)
-            {
-                try
-                {
-                    lock (_queryLocker)
-                    {
-                        result = action.Invoke();
-                        break;
-                    }
-                }
-                catch (SQLiteException ex)
-                {
-                    if (ex.Message.Contains(ERR_DB_LOCKED))
-                    {
-                        Thread.Sleep(100);
-                        continue;
-                    }
-
-                    EnsureHasTable(ex);
-
-                    // After recovery the default value is returned without re-running the action,
-                    // e.g. 0 for int or false for bool.
-                    result = default;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private void EnsureHasTable(SQLiteException ex)
-        {
-            // Messages containing "not an error" are swallowed, so the caller continues as after a
-            // table creation.
-            if (ex.Message.Contains(NOT_AN_ERROR))
-            {
-                return;
-            }
-            if (ex.Message.Contains(ERR_NO_TABLE))
-            {
-                CreateTable();
-            }
-            else
-            {
-                // Any other SQLite error leaves the retry loop and reaches the caller.
-                throw ex;
-            }
+                        return action.Invoke();
+                    }
+                }
+                catch (SQLiteException ex) when (IsLocked(ex))
+                {
+                    // Retried with no limit.
+                    Thread.Sleep(LOCK_RETRY_DELAY_MS);
+                }
+                catch (SQLiteException ex) when (!recovered && IsRecoverable(ex))
+                {
+                    // "not an error" needs no repair, the call just continues as after a table
+                    // creation.
+                    if (!ex.Message.Contains(NOT_AN_ERROR))
+                    {
+                        CreateTable();
+                    }
+
+                    if (!repeatAfterRecovery)
+                    {
+                        return emptyResult;
+                    }
+
+                    recovered = true;
+                }
+
+                // Any other SQLite error, or a second recoverable one, matches no filter and
+                // reaches the caller with its original stack trace.
+            }
+        }
+
+        private static bool IsLocked(Exception ex)
+        {
+            return ex is SQLiteException && ex.Message.Contains(ERR_DB_LOCKED);
+        }
+
+        private static bool IsRecoverable(SQLiteException ex)
+        {
+            return ex.Message.Contains(NOT_AN_ERROR) || ex.Message.Contains(ERR_NO_TABLE);
         }
 
         private static string? IsExpected(Exception ex)
